A module in the model tree always carries its domains, files and images folders, whoever builds the node. A tree that only wants the module and its ordinary children has no way to leave them out. Let the code that creates a module node ask for one without these folders, and have virtual show answer with no folder for such a node. Nodes created as today must behave as they do now.

The constructor of ModuleNode takes the module and showInterface, and neither has any say over the folders. ReloadNodes calls the base version and then unconditionally adds a DomainsNode, a FilesNode and an ImagesNode. A tree used for something narrower, such as picking a module, therefore gets three extra entries it may have no use for. I want the creator of the node to decide this, with the current result as the default.

I add a third optional constructor parameter, showFolders, defaulting to true. Calls that pass only a module, or a module and showInterface, compile unchanged and get the same node. Tying the folders to showInterface would be shorter, but it would change what nodes created with that argument contain today, and the two questions are separate. A settable property would raise the matter of what happens when it changes after the children are loaded, so a value fixed at construction is simpler. One switch for all three folders is enough, because they are added as a group.

HandleVirtualShow has to follow. Its comment states that Single throws unless exactly one folder of the type is among the children, and that ReloadNodes provides it. Once the folders can be absent, a domain object would hit that exception. The method already returns null for object types it does not map, so null is the natural answer for a node without folders, and I return it before any type is examined. Callers probably treat null as "no virtual folder here", but it still has to be checked how they go on to show a domain, file or image when such a node is in the tree.

Initialisation order needs some care. ReloadNodes is an override, and if the base constructor calls it, the constructor body of this class has not run yet. A plain bool field would be false at that point and ordinary nodes would lose their folders. I give the field an initializer of true, which C# runs before the base constructor, so the default case is safe either way. A node asking for no folders would still get them in that first load if the base constructor loads children eagerly. Loading is probably deferred until the node is opened, but that should be confirmed.

Take a module whose base children are two objects. Today ReloadNodes leaves five entries in an initially empty list: the two, then domains, files and images. With the default it still leaves those five in that order; with showFolders false it leaves just the two. For a domain object, HandleVirtualShow on a loaded default node still gives the DomainsNode, while on a node without folders it gives null. Tests should pin both lists including their order, and null for a domain, a file and an image on the reduced node.

@@ -4,7 +4,8 @@
  * keyed by the module class and an "expanded" overlay that uses the open module image. The full
  * icon getters refresh the updater's states before reading it, while the LowCost getters only read
  * what it already holds. ReloadNodes appends the three folders after the base children, and
- * HandleVirtualShow maps domain, file and image objects to those folders.
+ * HandleVirtualShow maps domain, file and image objects to those folders. A node created with
+ * showFolders set to false leaves the folders out, and HandleVirtualShow then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,23 @@
 
         private readonly ObjectNodeIconStateUpdater m_NodeIconManager;
 
-		public ModuleNode(Module module, bool showInterface = false)
+        // The initializer runs before the base constructor, so a node with the default options
+        // keeps its folders even if its children are loaded that early.
+        private readonly bool m_ShowFolders = true;
+
+		/// <summary>
+		/// Creates the node for a module.
+		/// </summary>
+		/// <param name="module">The module to show.</param>
+		/// <param name="showInterface">Passed on to the base node.</param>
+		/// <param name="showFolders">
+		/// False to leave out the domains, files and images folders.
+		/// </param>
+		public ModuleNode(Module module, bool showInterface = false, bool showFolders = true)
 			: base(module, showInterface)
 		{
+            m_ShowFolders = showFolders;
+
             // Each node gets its own updater built with the default overlay; the expanded overlay
             // is then registered under "expanded", the key that ExpandedIcon reads.
             m_NodeIconManager = new ObjectNodeIconStateUpdater(this, ms_DefaultOverlay);
@@ -160,6 +175,12 @@
 
         public VirtualNode HandleVirtualShow(KBObject obj)
         {
+            // Without the folders there is nothing to map to, whatever the object type.
+            if (!m_ShowFolders)
+            {
+                return null;
+            }
+
             // Single throws unless exactly one folder of that type is among the children, which
             // ReloadNodes provides; any other object type returns null.
             if (obj.Type == ObjClass.Domain)
@@ -180,8 +201,13 @@
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
 			// Base children come first, and the three folders are appended after them on every
-			// reload.
+			// reload, unless the node was created without them.
 			base.ReloadNodes(nodes);
+			if (!m_ShowFolders)
+			{
+				return;
+			}
+
             Module module = (Module)Object;
 			nodes.Add(new DomainsNode(module));
 			nodes.Add(new FilesNode(module));
